The SVG reader's diagnostics say what kind of thing went wrong but never what was in the document. "Unknown text-rendering value" does not give the value, "svg:use is called incorrectly" does not give the node that was met, and "Parsing failed: incorrect XML file" gives no place. Anyone holding a large drawing has to search it by hand.

Make fuller wordings available alongside the fixed texts, covering bad values, negative rect lengths, path data, wrong nodes and document failures. Keep them short and on one line even for huge attributes. Existing texts must stay exactly as they are; moving callers over is separate work.

Everything this class offers today is a fixed string. A reader that meets a bad attribute can report "Unknown text-rendering value", and that is all the class gives it. The offending text is known at the moment of failure, but there is no agreed wording for including it, so it is either lost or each caller would have to invent its own phrasing.

The gap differs by kind of message. For an unrecognised keyword, the missing piece is the keyword. For NegativeRectLengthError it is worse, because "A negative ARectLength value" names neither the attribute nor the number, while neighbours such as "Unknown spreadMethod value" at least name the attribute. For path data the missing piece is where in the string reading stopped. For a wrongly called element reader it is the node actually met, and for malformed XML it is the line and column.

The obvious shortcut is to turn the constants into format strings with a placeholder. I reject that. The header comment says the values are const and copied into calling code, so any caller that passes a constant straight through would start printing a raw placeholder. A const may also be used where only a compile-time value is allowed, such as a case label, so turning them into properties is no safer. The constants therefore keep their names and texts, and the detail is added by static methods placed next to the group they serve.

I also considered one general method that glues any detail onto any message. It would be smaller, but it would push the wording decisions back to the callers: whether to write "found", how to express a position, what to do when there is no position. Those decisions are what this class exists to hold, so I prefer five narrow methods over one vague one. DescribeValue and DescribeNode still take the constant as an argument, because many messages share each shape and a method per constant would be noise.

Take a text-rendering attribute holding "geometric". With the present lines the most the class can supply is "Unknown text-rendering value". With DescribeValue(TextRenderingValueError, "geometric") the result is "Unknown text-rendering value: 'geometric'". The original text stays as the prefix, so anyone searching a log for the old phrase still finds it. A null value means there is nothing to quote, and the plain message comes back. An empty value is different: it is quoted as a pair of adjacent quotes, since an attribute that is present but empty is useful to know about.

DescribeLength builds on DescribeValue, so width with "-5" gives "A negative ARectLength value in width: '-5'". The value is taken as the text from the markup rather than a number. That keeps any unit the author wrote and avoids formatting a number under whatever culture the process runs in.

Path data needs more care, because the attribute can be very long and quoting its start would rarely show the fault. DescribePathData takes the whole string and a zero-based offset and quotes from that offset onward. For "M10 10 X5" with offset 7 the result is "Unknown path data at offset 7: 'X5'", where the constant alone says only "Unknown path data". If the offset equals the length, the data ran out, and the text ends in "unexpected end" instead of quoting nothing. An offset that is negative or past the end falls back to PathDataError, because a diagnostic helper should not throw an exception of its own while reporting someone else's mistake.

Length and line breaks are handled in one private method, Quote. It cuts the text at 40 characters, marks the cut with three dots, and turns carriage returns, line feeds and tabs into spaces so that a message stays on one line. Forty is a judgement: enough to recognise a keyword or a few path commands, short enough not to swamp a log. The cut could in principle split a surrogate pair, but SVG keywords and path commands are plain ASCII, so I accept that for a diagnostic text.

For wrong nodes, DescribeNode(UseIncorrectCall, "rect") gives "svg:use is called incorrectly: found 'rect'". XML readers report an empty local name for nodes such as text, so a null or empty name yields "found a node without a name" rather than a puzzling empty pair of quotes. For document failures, DescribeFailure(ParsingFailedError, 12, 5) gives "Parsing failed: incorrect XML file (line 12, column 5)". XmlException uses zero for its line number when the place is unknown, so any line below one returns the plain message. It accepts the XSL message as well, since a transformation failure can carry a position too.

Two comments need attention. The header describes the class only as string constants, so it gains a paragraph about the methods. The remark above the constructor claims that every member is const, which stops being true; it should say const or static, and its conclusion that an instance holds no state still holds. The public constructor stays, as something may still create an instance.

Nothing a user sees changes until callers adopt the methods. The comment near the width and height messages says RectElement passes literals of its own to AddWarning, so at least some diagnostics do not go through these constants at all. Those callers probably need individual attention, and I still have to check which of them have the raw value or the reader's position at hand. Since the constants are untouched, that can happen one reader at a time.

Tests should pin down the exact strings above, together with the fallbacks: null value, empty value, null or empty node name, line zero, and path offsets of minus one, the length, and one past the length. For quoting, a value of exactly 40 characters should appear whole, one of 41 should lose its last character and gain the dots, and a value containing a line feed should come out on a single line. A check that a few constants still equal their present texts would guard the compatibility promise.

@@ -3,6 +3,10 @@
  * constants: unrecognised attribute values, element readers called on the wrong node, and
  * document-level parse failures. Being const, each value is copied into the calling code when that
  * code is compiled, so a reworded text only appears where the callers are rebuilt.
+ *
+ * The static Describe methods extend a fixed text with what the document actually held: the
+ * offending value, the node that was met, or the place of the failure. The fixed text always
+ * comes first and unchanged.
  */
 namespace Dalronia.SVG {
     internal sealed class ErrorMessages {
@@ -30,12 +34,29 @@
         /// not a value that could not be recognised.
         /// </summary>
         public const string NegativeRectLengthError =  "A negative ARectLength value";
+        /// <summary>
+        /// NegativeRectLengthError with the attribute that held the length and its text as written
+        /// in the markup, unit included.
+        /// </summary>
+        public static string DescribeLength(string attributeName, string value) {
+            return DescribeValue(NegativeRectLengthError + " in " + attributeName, value);
+        }
         public const string RenderingIntentValueError =  "Unknown rendering-intent value";
         public const string ShapeRenderingValueError =  "Unknown shape-rendering value";
         public const string SpreadMethodValueError =  "Unknown spreadMethod value";
         public const string StrokeLinecapValueError =  "Unknown stroke-linecap value";
         public const string StrokeLinejoinValueError =  "Unknown stroke-linejoin value";
         public const string TextRenderingValueError =  "Unknown text-rendering value";
+        /// <summary>
+        /// Adds the offending text to one of the value or type messages. An empty value is quoted
+        /// as such; null means there is nothing to quote and gives the message alone.
+        /// </summary>
+        public static string DescribeValue(string error, string value) {
+            if (value == null) {
+                return error;
+            }
+            return error + ": " + Quote(value);
+        }
         /// <summary>
         /// Two transform messages: the first for a transform attribute that holds no transform type
         /// at all, the next for a type name that is not recognised.
@@ -49,6 +70,17 @@
         public const string TextAnchorValueError =  "Unknown text-anchor value";
         public const string TextDecorationValueError =  "Unknown text-decoration value";
         public const string PathDataError =  "Unknown path data";
+        /// <summary>
+        /// PathDataError with the zero-based offset at which reading stopped and the data found
+        /// there. An offset outside the data gives the message alone.
+        /// </summary>
+        public static string DescribePathData(string data, int offset) {
+            if (data == null || offset < 0 || offset > data.Length) {
+                return PathDataError;
+            }
+            string found = offset == data.Length ? "unexpected end" : Quote(data.Substring(offset));
+            return PathDataError + " at offset " + offset + ": " + found;
+        }
         /// <summary>
         /// ElementWidthError and ElementHeightError carry the same text that RectElement passes as
         /// literals to AddWarning when a rect lacks width or height, so rewording these constants
@@ -96,19 +128,54 @@
         public const string ParsingFailedError =  "Parsing failed: incorrect XML file";
         public const string XslTransformFailedError =  "XSL transformation failed: incorrect XSL or XML file";
         public const string SvgNotTopNodeError =  "svg:svg is not a top node";
+        /// <summary>
+        /// Adds the place of a parsing or transformation failure. XmlException reports line 0 when
+        /// the place is not known; the message is then returned alone.
+        /// </summary>
+        public static string DescribeFailure(string error, int line, int column) {
+            if (line < 1) {
+                return error;
+            }
+            return error + " (line " + line + ", column " + column + ")";
+        }
         public const string SwitchIncorrectCall =  "svg:switch is called incorrectly";
         public const string ClipPathIncorrectCall =  "svg:clip-path is called incorrectly";
         public const string UseIncorrectCall =  "svg:use is called incorrectly";
         public const string TrefIncorrectCall =  "svg:tref is called incorrectly";
         /// <summary>
+        /// Adds the local name of the node actually met to one of the IncorrectCall messages. Text
+        /// and similar nodes have an empty local name, which is said in words.
+        /// </summary>
+        public static string DescribeNode(string error, string localName) {
+            if (localName == null || localName.Length == 0) {
+                return error + ": found a node without a name";
+            }
+            return error + ": found " + Quote(localName);
+        }
+        /// <summary>
         /// Not a message: the namespace of these types as a string, kept alongside the texts.
         /// </summary>
         public const string RootNamespace = "Dalronia.SVG";
         /// <summary>
-        /// Every member is const, so an instance holds no state and the constants are reached
-        /// through the class name.
+        /// Every member is const or static, so an instance holds no state and all of them are
+        /// reached through the class name.
         /// </summary>
         public ErrorMessages() {
         }
+        /// <summary>
+        /// The most characters of document text that a message repeats.
+        /// </summary>
+        private const int MaxQuotedLength = 40;
+        /// <summary>
+        /// Quotes document text for a message: cut to MaxQuotedLength and kept on one line.
+        /// </summary>
+        private static string Quote(string text) {
+            string shown = text;
+            if (shown.Length > MaxQuotedLength) {
+                shown = shown.Substring(0, MaxQuotedLength) + "...";
+            }
+            shown = shown.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+            return "'" + shown + "'";
+        }
     }
 }
